ApprovalStateInfo can only describe one approval state at a time, and only for a caller that already holds the enum value. A page that wants to offer the states as filter choices has to keep its own list. Nothing says which states mean the request is still waiting and which mean it is over.

Let callers obtain descriptions of all supported states in a fixed order, pending first, then approved, denied and cancelled. They should also be able to ask for finished states only, and to tell from any description whether the request is finished. Existing lookups must keep their results.

Today the class works in one direction only. A caller passes an ADM_APPROVALSTATE_ENUM value to Create and gets back an object with the state, two icon names and a title. That suits a grid row, where the value comes from the request itself; the grid does just that with the adm-ApprovalState property and then uses SmallIcon and Title. It does not suit a page that has no request yet and wants to show what the choices are.

Such a page has to write down the four enum members itself and call Create for each. That copies knowledge that belongs here, because the switch in Create is what decides which states have an icon and a title. If a state is ever added to the switch, every private copy of the list goes stale without any compile error.

The second gap is the meaning of the states. The description says "Pending" or "Denied" for a human, but offers code nothing beyond the raw enum value. To learn whether a request is over, a caller must know that ADM_STATE_NEW is the only one of the four that still waits for something. I want that stated once, next to the icons and title of each state, so a page showing past requests can ask for the finished states without spelling them out.

For the meaning I add a boolean, IsClosed, carried by the private constructor like the other facts. I could compute it in the getter as "state is not ADM_STATE_NEW", which is shorter. But then a state added later would silently count as closed, whether or not that is right. As a constructor argument it has to be chosen for every state, because the call does not compile without it. The constructor is private, so the extra parameter touches nobody outside the class.

For the list I add a static method, GetStates, with one flag that limits the result to closed states. It walks an array of the known states and builds each entry through Create, so icons and titles are not repeated anywhere. The flag keeps the common filter in one place, while a caller with some other need can take the full list and look at IsClosed itself.

The obvious alternative is to enumerate the enum type and skip whatever Create turns down. That avoids a second list, but the order would then follow the numeric values of an interop enum, and those are not chosen with display in mind. It would also yield duplicates if two members ever shared a value. An explicit array gives the order I want: pending, approved, denied, cancelled, the same order in which the switch already handles them.

The price of the array is that it must agree with the switch. A state present in Create but absent from the array would simply be missing from the list. A state present in the array but unknown to Create would give a null entry, and the method would fail on it when asked for closed states. I do not add a null check for that, since it would only hide a mistake made inside this one class. Instead the comment on the array says that the two belong together.

Two inputs show the effect. Create with ADM_STATE_NEW gives approval.pending.png, approval.pending.big.png and the Pending resource string today; with the new code it gives the same three, and IsClosed is false. Create with ADM_STATE_DENIED likewise keeps approval.denied.png, approval.denied.big.png and the Denied string, and IsClosed is true. For the list there is no present behaviour to compare: GetStates(false) returns four entries beginning with ADM_STATE_NEW, and GetStates(true) returns three, ADM_STATE_APPROVED, ADM_STATE_DENIED and ADM_STATE_CANCELED.

Caching the finished list in a static field looks tempting, as the set never changes, but the titles rule it out. They are read from global::Resources.Strings when a description is constructed, and that lookup probably follows the UI culture of the current request. A list built once would show every later user the language of the first one. So only the enum values are static, and the descriptions are built on each call. Four small objects per call cost nothing worth saving, and each caller gets a list of its own that it may alter freely.

Compatibility is simple to reason about. State, SmallIcon, BigIcon and Title keep their names and types, and Create keeps its signature. The strings passed in each case stay as they are, with one boolean added at the end. The default branch is untouched, so a value outside the four still behaves as its comment describes, returning null for the caller to check. The list never includes such a value, because it starts from the known states and not from the enum type.

The only new import is System.Collections.Generic, for the list type. I return IList instead of the concrete List so the method promises no more than it needs to, and it can still be used as a data source for a list control. The syntax stays plain, with a backing field and a full getter, to match the properties already in the class.

A test should pin down the order and content of GetStates(false) by comparing the State values with the four expected members, and check that GetStates(true) drops only the pending one. It should also check IsClosed for each state obtained through Create directly, because that path and the list must agree. A further useful case switches the UI culture between two calls and expects the titles to follow, provided translated resources are available to the test; that would catch anyone who later decides to cache the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using Daldalio.Adaxes.Interop.Adsi.ApprovalRequests;
 
@@ -29,14 +30,33 @@
 		private string title;
 
 		/// <summary>
+		/// Indicates whether the approval request is finished in this state.
+		/// </summary>
+		private bool isClosed;
+
+		/// <summary>
+		/// The known states in the order in which they are offered to the user.
+		/// Every state handled by <see cref="Create"/> must be listed here as well.
+		/// </summary>
+		private static readonly ADM_APPROVALSTATE_ENUM[] knownStates =
+		{
+			ADM_APPROVALSTATE_ENUM.ADM_STATE_NEW,
+			ADM_APPROVALSTATE_ENUM.ADM_STATE_APPROVED,
+			ADM_APPROVALSTATE_ENUM.ADM_STATE_DENIED,
+			ADM_APPROVALSTATE_ENUM.ADM_STATE_CANCELED
+		};
+
+		/// <summary>
 		/// Ctor
 		/// </summary>
-		private ApprovalStateInfo(ADM_APPROVALSTATE_ENUM state, string smallIcon, string bigIcon, string title)
+		private ApprovalStateInfo(
+			ADM_APPROVALSTATE_ENUM state, string smallIcon, string bigIcon, string title, bool isClosed)
 		{
 			this.state = state;
 			this.smallIcon = smallIcon;
 			this.bigIcon = bigIcon;
 			this.title = title;
+			this.isClosed = isClosed;
 		}
 
 		/// <summary>
@@ -72,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the approval request is finished in this state,
+		/// i.e. it no longer waits for a decision.
+		/// </summary>
+		/// <value><c>true</c> if the request is finished; otherwise, <c>false</c>.</value>
+		public bool IsClosed
+		{
+			get
+			{
+				return isClosed;
+			}
+		}
+
+		/// <summary>
 		/// Gets the title of the approval request state - Pending, Denied, etc.
 		/// </summary>
 		/// <value>The title.</value>
@@ -81,6 +114,31 @@
 			{
 				return title;
 			}
+		}
+
+		/// <summary>
+		/// Returns information on the known states, in the order in which they are offered to the user.
+		/// </summary>
+		/// <param name="closedOnly">
+		/// <c>true</c> to return only the states in which a request is finished;
+		/// <c>false</c> to return all known states.
+		/// </param>
+		public static IList<ApprovalStateInfo> GetStates(bool closedOnly)
+		{
+			// Only the enum values are static; the titles must follow the culture of the caller.
+			List<ApprovalStateInfo> states = new List<ApprovalStateInfo>(knownStates.Length);
+			foreach (ADM_APPROVALSTATE_ENUM knownState in knownStates)
+			{
+				ApprovalStateInfo info = Create(knownState);
+				if (closedOnly && !info.IsClosed)
+				{
+					continue;
+				}
+
+				states.Add(info);
+			}
+
+			return states;
 		}
 
 		/// <summary>
@@ -94,19 +152,19 @@
 			{
 				case ADM_APPROVALSTATE_ENUM.ADM_STATE_NEW:
 					return new ApprovalStateInfo(
-						state, "approval.pending.png", "approval.pending.big.png", global::Resources.Strings.Pending);
+						state, "approval.pending.png", "approval.pending.big.png", global::Resources.Strings.Pending, false);
 
 				case ADM_APPROVALSTATE_ENUM.ADM_STATE_APPROVED:
 					return new ApprovalStateInfo(
-						state, "approval.approved.png", "approval.approved.big.png", global::Resources.Strings.Approved);
+						state, "approval.approved.png", "approval.approved.big.png", global::Resources.Strings.Approved, true);
 
 				case ADM_APPROVALSTATE_ENUM.ADM_STATE_DENIED:
 					return new ApprovalStateInfo(
-						state, "approval.denied.png", "approval.denied.big.png", global::Resources.Strings.Denied);
+						state, "approval.denied.png", "approval.denied.big.png", global::Resources.Strings.Denied, true);
 
 				case ADM_APPROVALSTATE_ENUM.ADM_STATE_CANCELED:
 					return new ApprovalStateInfo(
-						state, "approval.cancelled.png", "approval.cancelled.big.png", global::Resources.Strings.Cancelled);
+						state, "approval.cancelled.png", "approval.cancelled.big.png", global::Resources.Strings.Cancelled, true);
 
 				// Any other state returns null, and callers must check for it.
 				default:
